The scene builders fill the SceneBuilder tables by field name, and nothing stops a bad entry. A button field listed twice with different handlers, or an alias that points somewhere else on a second pass, quietly replaces the earlier entry. An alias on a field that is also per-instance quietly cancels its scoping. A field that is both a targeted button and an event button is accepted without complaint. A seat with no matching `Player_N_Active` field on PawnsAnimation fails with a bare null reference. Each of these should stop the scene load with a message that names the scene and the entry.

Today every builder writes straight into the SceneBuilder tables. Buttons and Alias are filled through their indexers, as in `b.Buttons[field] = message` and `b.Alias["resultTitle_GO"] = "Title_GO"`. EventButtons and PerInstance are filled through `Add`. Wire then reads those tables. The scenes are described as string-keyed data, and each table entry is trusted as written.

The first weakness is the indexer. MainMenu's button array is about twenty tuples long, spread over several lines. The comment above it says that keys are field names and that one handler may serve several buttons. It does not say what happens when one field appears twice. With an indexer, the later tuple wins. Suppose someone adds ("Play_GO", "SettingButtonPressed") near the end of that list. Today Play_GO then calls SettingButtonPressed, the original playButtonPressed binding is gone, and nothing reports it. The same applies to Alias. A second assignment to `Alias["Player_" + i]` with another target would silently replace the first.

The second weakness comes from the order the Game comment states: Alias is checked before PerInstance. So if a field is both aliased and per-instance, its scoping is dead. Take Pawn_1_Character_GO. If it were also aliased, it would resolve to the alias target on every seat instead of "Player_3_GO.Pawn_1_Character_GO" on seat 3. Wire would not complain, because for Wire that is just its rule working.

The third weakness is a field that is both a targeted button and an event button. The MainMenu comments describe two opposite treatments. Entries in Buttons are wired and start disabled. Entries in EventButtons get a tk2dButton with no target and are left enabled. The two cannot both apply to one field. Today Player_1_Btn_GO and Tile_Button_GO appear only as event buttons, but nothing keeps them that way.

The fourth weakness is in the Game seat loop. `typeof(PawnsAnimation).GetField("Player_" + i + "_Active").SetValue(pawns, true)` assumes the field exists. GetField returns null when it does not, so a fifth seat, or a renamed field, fails with a NullReferenceException. That exception says nothing about which seat or which name was looked up. If the field exists but is not a bool, SetValue throws an ArgumentException about conversion, which is just as unhelpful. PawnsAnimation probably has exactly four such bool fields now, so the present loop works. But the loop bound and the field names are only linked by string concatenation.

I keep all the checks in this file and do not push them into SceneBuilder. These rules come from how the scenes here are written, and the builder's tables are probably plain collections that Wire walks. The SceneBuilder table calls this file already makes are the indexers on Buttons and Alias, and Add on EventButtons and PerInstance. I do not want to lean on anything else about those collections. So I add a small private nested type, SceneTables. It wraps the SceneBuilder and the scene name, and it keeps its own Dictionary and HashSet copies of what it has written. Every check reads those local copies, and every accepted entry is then passed to the builder exactly as before, through the same indexer or Add. That means Wire sees identical tables for today's data. The file gains `using System;` and `using System.Collections.Generic;` for the exception type and the collections.

The rules are these. Listing a field again with the same handler or the same alias target is accepted, because it changes nothing. Listing it with a different one throws. A field cannot be both a button with a handler and an event button, whichever is added first. A field cannot be both aliased and per-instance, whichever is added first. The order matters in Game: the tile fields become per-instance before the seat loop adds `Player_1` and the other seat aliases, while the result aliases come before them. Every check therefore runs in both directions. All failures throw InvalidOperationException with the scene name in front, for example "MainMenu: button Play_GO is bound to both playButtonPressed and SettingButtonPressed".

I considered checking duplicates inside each foreach and leaving the tables as they are. That would catch repeats within one array, but not an alias set in the seat loop against a per-instance field added earlier. It would also need the same code in both builders. Having one object per scene carry that state is smaller and covers every place the tables are filled.

For the seat loop, I look up the FieldInfo first. If it is null or its FieldType is not bool, I throw InvalidOperationException naming the field and the seat. Otherwise I call SetValue as now. The GetField call keeps its default binding, so it finds the same public field it finds today.

I walked through today's tables to make sure nothing valid is refused. MainMenu's twenty button fields are all distinct. Game's seven are distinct. MainMenu's one alias, MainMenuScript_GO, is neither a button nor per-instance. In Game, the aliases are resultTitle_GO, resultWin_GO and Player_1 through Player_4. The per-instance fields are the seven tile fields plus Pawn_N_Character_GO and Pawn_N_CharacterEyes_GO, and none of those is aliased. Tile_Button_GO is both an event button and per-instance, which is intended and not checked. Player_N_Btn_GO appears only among the event buttons. So the scenes build exactly as they do now, in the same order. FirstScene fills none of these tables and is left alone.

The comments that describe these tables need to say what is now refused. MainMenu's note that one handler may serve several buttons gains a clause that one field cannot have two handlers. Game's note that Alias is checked before PerInstance now explains why the two are kept apart. The PawnsAnimation comment mentions that a seat without its bool field stops the load. The class summary about Wire reading the tables is still accurate, because the tables are still filled before Wire is called.

A test should pin down three things. First, every registered scene still builds, so registering the scenes and invoking each entry in Engine.Scenes completes without an exception. Second, a table with a field listed under two handlers throws and names both handlers. Third, aliasing a field after it was made per-instance throws, and so does the reverse order. A fourth case would raise the Game seat count past the PawnsAnimation fields and expect the seat-numbered message instead of a NullReferenceException. SceneTables is private, so those cases probably have to go through reflection or a test-only scene rather than calling it directly.

@@ -1,4 +1,6 @@
 // The scenes, built as the Unity editor would have held them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -20,6 +22,72 @@
 			Engine.Scenes["Game"] = Game;
 		}
 
+		/// <summary>
+		/// Fills one scene's string tables on its SceneBuilder and refuses entries that clash,
+		/// since Wire would otherwise let one of them win without a word.
+		/// </summary>
+		sealed class SceneTables
+		{
+			readonly SceneBuilder b;
+			readonly string scene;
+			readonly Dictionary<string, string> buttons = new Dictionary<string, string>();
+			readonly HashSet<string> eventButtons = new HashSet<string>();
+			readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+			readonly HashSet<string> perInstance = new HashSet<string>();
+
+			public SceneTables(SceneBuilder b, string scene)
+			{
+				this.b = b;
+				this.scene = scene;
+			}
+
+			/// <summary>
+			/// A field may be listed again with the same handler, but not with another one: the
+			/// later entry would replace the earlier in Buttons.
+			/// </summary>
+			public void Button(string field, string message)
+			{
+				if (buttons.TryGetValue(field, out var earlier) && earlier != message)
+					throw Clash($"button {field} is bound to both {earlier} and {message}");
+				if (eventButtons.Contains(field))
+					throw Clash($"{field} is listed both as a button with a handler ({message}) and as an event button");
+				buttons[field] = message;
+				b.Buttons[field] = message;
+			}
+
+			public void EventButton(string field)
+			{
+				if (buttons.TryGetValue(field, out var message))
+					throw Clash($"{field} is listed both as a button with a handler ({message}) and as an event button");
+				eventButtons.Add(field);
+				b.EventButtons.Add(field);
+			}
+
+			/// <summary>
+			/// Wire checks Alias before PerInstance, so an alias on a per-instance field would
+			/// take it out of every scope.
+			/// </summary>
+			public void Alias(string field, string target)
+			{
+				if (aliases.TryGetValue(field, out var earlier) && earlier != target)
+					throw Clash($"alias {field} points to both {earlier} and {target}");
+				if (perInstance.Contains(field))
+					throw Clash($"{field} is per-instance, so aliasing it to {target} would override its scope");
+				aliases[field] = target;
+				b.Alias[field] = target;
+			}
+
+			public void PerInstance(string field)
+			{
+				if (aliases.TryGetValue(field, out var target))
+					throw Clash($"{field} is aliased to {target}, which Wire checks first, so it would never be scoped");
+				perInstance.Add(field);
+				b.PerInstance.Add(field);
+			}
+
+			InvalidOperationException Clash(string what) => new InvalidOperationException(scene + ": " + what);
+		}
+
 		static void FirstScene()
 		{
 			var b = new SceneBuilder();
@@ -32,12 +100,15 @@
 		static void MainMenu()
 		{
 			var b = new SceneBuilder();
+			// The tables refuse a field given two handlers or two alias targets, or listed as both
+			// kinds of button, and name the scene in the exception.
+			var t = new SceneTables(b, "MainMenu");
 			// MainMenu and AllTextFields both sit on MainMenu_GO, so a field named
 			// MainMenuScript_GO resolves to that object.
-			b.Alias["MainMenuScript_GO"] = "MainMenu_GO";
+			t.Alias("MainMenuScript_GO", "MainMenu_GO");
 			// Keys are field names, so the same handler can serve several buttons, as SoundOn_GO
-			// and SoundOff_GO do. A button is wired, and starts disabled, only on a script that
-			// has that method.
+			// and SoundOff_GO do, but one field cannot be listed with two handlers. A button is
+			// wired, and starts disabled, only on a script that has that method.
 			foreach (var (field, message) in new[] {
 				("Play_GO", "playButtonPressed"), ("Settings_GO", "SettingButtonPressed"), ("Help_GO", "HelpButtonPressed"),
 				("LangBtn_GO", "LanguageButtonPressed"), ("SoundOn_GO", "SoundButtonPressed"), ("SoundOff_GO", "SoundButtonPressed"),
@@ -47,11 +118,11 @@
 				("ButtonBG_GO", "BGButtonPressed"), ("CloseBtn_GO", "CloseButtonPressed"),
 				("SinglePlayBtn_GO", "SinglePlayButtonPressed"), ("MultiplayerBtn_GO", "MultiplayerButtonPressed"),
 				("ReadyBtn_GO", "ReadyButtonPressed") })
-				b.Buttons[field] = message;
+				t.Button(field, message);
 			for (var i = 1; i <= 4; i++)
 			{
 				// The seat buttons get a tk2dButton with no target that is left enabled.
-				b.EventButtons.Add("Player_" + i + "_Btn_GO");
+				t.EventButton("Player_" + i + "_Btn_GO");
 				// Player_TXT_Holder_GO gains one child per pass, so after the loop it holds all
 				// four text objects.
 				b.Parents($"Player_{i}_Holder_GO: Player_User_{i}_GO Player_CPU_{i}_GO Player_EMPTY_{i}_GO Player_Multiplayer_{i}_GO Player_{i}_Btn_GO;"
@@ -83,29 +154,31 @@
 		static void Game()
 		{
 			var b = new SceneBuilder();
+			var t = new SceneTables(b, "Game");
 			foreach (var (field, message) in new[] {
 				("DiceBtn_GO", "diceButtonPressed"), ("PauseBtn_GO", "pauseButtonPressed"), ("MainMenuBtn_GO", "mainMenuButtonPressed"),
 				("PlayBtn_GO", "playButtonPressed"), ("SoundOnBtn_GO", "SoundButtonPressed"), ("SoundOffBtn_GO", "SoundButtonPressed"),
 				("YesBtn_GO", "yesButtonPressed") })
-				b.Buttons[field] = message;
-			// Alias is checked before PerInstance and applies to every script, scoped or not.
-			b.Alias["resultTitle_GO"] = "Title_GO";
-			b.Alias["resultWin_GO"] = "WinTF_GO";
-			b.EventButtons.Add("Tile_Button_GO");
+				t.Button(field, message);
+			// Alias is checked before PerInstance and applies to every script, scoped or not, so
+			// the tables refuse a field that is both aliased and per-instance.
+			t.Alias("resultTitle_GO", "Title_GO");
+			t.Alias("resultWin_GO", "WinTF_GO");
+			t.EventButton("Tile_Button_GO");
 			// Inside a scope these fields become "scope.field": Tile_1_GO on the scope
 			// Pawn_2_BlackPath_GO names the object "Pawn_2_BlackPath_GO.Tile_1_GO".
-			foreach (var field in "Tile_1_GO Tile_2_GO Tile_3_GO Tile_4_GO Tile_5_GO Tile_Button_GO Tile_End_GO".Split(' ')) b.PerInstance.Add(field);
+			foreach (var field in "Tile_1_GO Tile_2_GO Tile_3_GO Tile_4_GO Tile_5_GO Tile_Button_GO Tile_End_GO".Split(' ')) t.PerInstance(field);
 			b.Hidden("PauseScreen_GO@30 PauseScreenBg_GO ResultScreen_GO ResultScreenBg_GO");
 			b.Parents("PauseScreen_GO: MainMenuBtn_GO PlayBtn_GO SoundOnBtn_GO SoundOffBtn_GO;"
 				+ "ResultScreen_GO: Title_GO WinTF_GO Player_GO PlayerEyes_GO YesBtn_GO Shadow_GO");
 			b.Script<Game>("GameScript_GO");
 			for (var i = 1; i <= 4; i++)
 			{
-				b.Alias["Player_" + i] = "Player_" + i + "_GO";
+				t.Alias("Player_" + i, "Player_" + i + "_GO");
 				// Each seat gets its own pawns: on seat 3, Pawn_1_Character_GO resolves to
 				// "Player_3_GO.Pawn_1_Character_GO".
-				b.PerInstance.Add("Pawn_" + i + "_Character_GO");
-				b.PerInstance.Add("Pawn_" + i + "_CharacterEyes_GO");
+				t.PerInstance("Pawn_" + i + "_Character_GO");
+				t.PerInstance("Pawn_" + i + "_CharacterEyes_GO");
 				b.Parents($"Player_{i}_Holder_GO: Player_{i}_Pawn_GO Player_{i}_TextData_GO Player_{i}_Pawn_PlayerEyes_GO Player_{i}_Pawn_CPU_Eyes_GO");
 				var seat = "Player_" + i + "_GO";
 				// Both seat scripts share the seat object and take its name as their scope.
@@ -114,8 +187,11 @@
 				b.Script<Player_MovePawn>(seat, seat).playerN = i;
 				var pawns = b.Script<PawnsAnimation>(seat, seat);
 				// The field is found by name, so seat i sets Player_i_Active on its own
-				// PawnsAnimation.
-				typeof(PawnsAnimation).GetField("Player_" + i + "_Active").SetValue(pawns, true);
+				// PawnsAnimation; a seat without such a bool field stops the load with its number.
+				var active = typeof(PawnsAnimation).GetField("Player_" + i + "_Active");
+				if (active == null || active.FieldType != typeof(bool))
+					throw new InvalidOperationException($"Game: PawnsAnimation has no bool field Player_{i}_Active for seat {i}");
+				active.SetValue(pawns, true);
 				for (var n = 1; n <= 4; n++)
 					b.Parents($"{seat}.Pawn_{n}_Character_GO: {seat}.Pawn_{n}_CharacterEyes_GO");
 			}
